The OS version in a machine review comes out wrong when some registry values are missing. If the update revision cannot be read or is blank, the version ends in a dangling dot, such as "7601.". If CurrentBuild is unavailable and BuildLabEx is present but blank, the review gets a blank version even when BuildLab holds a usable one.

Report the build number alone when there is no revision, and use BuildLab whenever BuildLabEx gives nothing useful. Versions with both build and revision must stay exactly as they are, and failed registry reads must still not throw.

The OS version is put together from up to four registry values under the same Windows NT key. ReadOsVersionFromRegistry reads CurrentBuild, drops to ReadVersionFromRegistry if that is blank, and otherwise reads UBR and returns the build, a dot and the revision. Each read sits in its own try block whose catch swallows the exception. That tolerance is deliberate and I want to keep it. What goes wrong is the handling of the result after a read has yielded nothing.

The first fault is in the join. The revision starts as string.Empty, and if the UBR read throws, it stays that way. The final return does not look at it and always appends the dot. So a missing revision does not give a shorter version, it gives a malformed one. The same happens if the registry wrapper hands back a blank value instead of throwing, so the outcome does not depend on which of the two it does for an absent value.

The second fault is in the fallback. ReadVersionFromRegistry returns whatever the BuildLabEx read gives, and reaches the BuildLab read only if the first one throws. A blank BuildLabEx therefore ends the search early, with the second source never consulted. This is at odds with the caller a few lines above, which treats a blank CurrentBuild the same as an unreadable one and moves on. Two neighbouring steps in one chain of fallbacks should not disagree on what counts as missing.

Two inputs make this concrete. With CurrentBuild "7601" and a UBR read that throws, the present code returns "7601."; with the new check it returns "7601". With CurrentBuild blank, BuildLabEx an empty string and BuildLab "7601.win7sp1_rtm.101119-1850", the present code returns the empty string, and afterwards it returns the BuildLab text. The healthy case does not move: build 19045 with UBR 3803 gives "19045.3803" both before and after, since a non-blank revision still reaches the same concatenation.

The smallest repair would be a blank check before the join and another around the BuildLabEx return. That works, but the second one has to pull a value out of a try block, test it, and then fall into another nearly identical block. The four reads differ only in the value name, and that repetition is probably how the blank case came to be handled in one place and missed in another. I prefer a single private reader for this key that takes the value name and returns an empty string when the read throws. The callers then contain only the decisions: is the build there, is the revision there, which lab string to use.

I also consider trimming a trailing dot from the finished string, or writing "0" for a missing revision. Trimming hides the cause and would have to be explained anyway. A made-up zero is worse, because a reader could not tell a machine that really has revision 0 from one where the value was unavailable. Testing the revision with IsNullOrWhiteSpace keeps that distinction: a real "0" is not blank, so it still yields a version ending in ".0".

The new reader does not normalise a blank value that comes back without an exception; it passes it on as it is. That is safe, because each place where another source or another form exists tests with IsNullOrWhiteSpace, which covers null, empty and whitespace alike. If BuildLab is blank too, the method returns what that read gave, and if BuildLab cannot be read either, it ends with an empty string as it does now. Nothing is left to try after that point, so no further check is needed there.

The catch still takes every Exception and ignores it, with the same comment. Narrowing it would be a separate decision, and a review should not fail because one registry value is locked or absent. The comment in ReadVersionFromRegistry that says an empty BuildLabEx is returned as it is becomes false, so it has to be rewritten. The one about joining build and revision with a dot stays true, because that line is reached only when there is a revision.

What consumers notice is the text of the version on affected machines. The calling program copies review.Os into its own serialized review, so the corrected value shows up there as well. Neither the property nor any public signature changes, so that code compiles as before. If something downstream matches on the form with the dangling dot, it would need a look; I think that is unlikely, but it still has to be checked.

A test should pin down the combinations: build with revision, build with an unreadable revision, build with a blank revision, revision "0", blank build with a usable BuildLabEx, blank build with a blank BuildLabEx and a usable BuildLab, and every read failing. The last must give an empty string and no exception. These methods are private, static and read the live registry, so such tests probably need a controllable registry source or a check by hand on a prepared machine.

@@ -362,33 +362,18 @@
 
 		private static string ReadOsVersionFromRegistry()
         {
-            var build = string.Empty;
-            try
-            {
-                const string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                const string key = "CurrentBuild";
-                build = RegistryWrapper.GetHKLMvalue(subKey, key);
-            }
-            catch (Exception)
-            {
-                // Ignore due to WMI/Registry read issues
-            }
+            var build = ReadCurrentVersionValue("CurrentBuild");
             // Falls back to the build lab strings when CurrentBuild could not be read or was
             // blank.
             if (string.IsNullOrWhiteSpace(build))
             {
                 return ReadVersionFromRegistry();
             }
-            var revision = string.Empty;
-            try
-            {
-                const string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                const string key = "UBR";
-                revision = RegistryWrapper.GetHKLMvalue(subKey, key);
-            }
-            catch (Exception)
-            {
-                // Ignore due to WMI/Registry read issues
+            var revision = ReadCurrentVersionValue("UBR");
+            // Without a revision the build number stands alone, with no trailing dot.
+            if (string.IsNullOrWhiteSpace(revision))
+            {
+                return build;
             }
             // Build and update revision are joined by a dot, so build 19045 with UBR 3803 gives
             // "19045.3803".
@@ -397,22 +382,24 @@
 
         private static string ReadVersionFromRegistry()
         {
-            // BuildLab is tried only when reading BuildLabEx throws; an empty BuildLabEx value is
-            // returned as it is.
+            // BuildLab is tried when BuildLabEx could not be read or was blank.
+            var buildLab = ReadCurrentVersionValue("BuildLabEx");
+            if (string.IsNullOrWhiteSpace(buildLab))
+            {
+                buildLab = ReadCurrentVersionValue("BuildLab");
+            }
+            return buildLab;
+        }
+
+        /// <summary>
+        /// Reads one value of the Windows NT CurrentVersion key. Returns an empty string when the
+        /// read throws; a blank value is passed on, so callers must check for it.
+        /// </summary>
+        private static string ReadCurrentVersionValue(string key)
+        {
             try
             {
                 const string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                const string key = "BuildLabEx";
-                return RegistryWrapper.GetHKLMvalue(subKey, key);
-            }
-            catch (Exception)
-            {
-                // Ignore due to WMI/Registry read issues
-            }
-            try
-            {
-                const string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                const string key = "BuildLab";
                 return RegistryWrapper.GetHKLMvalue(subKey, key);
             }
             catch (Exception)
